When a test expects exactly one request and the local server received none or several, the failure says little about what arrived. If the serving loop dies on an error, nothing reports it and the client just waits. Failed single-request checks should list the requests received and any such error, and the error should also reach standard error when it happens. Passing tests must behave as before.

Single hands the Requests list to Xunit.Assert.Single under the lock. That assertion knows only the collection, so on a mismatch it can probably offer little more than a count or the type name of the entries. The useful facts, meaning method, path and body, sit in the list at that moment and are lost. The second gap is the Task.Run around the serving loop: its task is dropped, so an exception from writing or closing a response ends the loop with nobody looking at it. The listener stays open, and the next client probably waits until its own timeout, which points at the wrong culprit.

For the first gap I build the message here, because this class knows what a request is. Suppose a test sends GET /a and then POST /b with body {"x":1}. Today Single fails without a readable account of the two. With the change it says that exactly one request was expected at the server's Url and 2 came, followed by "[0] GET /a" and "[1] POST /b {"x":1}". The numbers start at zero so they match the way tests index Requests. I leave headers out, since they would bury the lines that matter.

For the second gap I attach a continuation that runs only when the loop's task has faulted. Wrapping the loop body in a catch and carrying on would also surface the error, but it would change how the server behaves after a fault, and this is meant to be diagnostics only. Suppose a client hangs up and the write to the output stream throws: today there is silence; now the base exception goes to Console.Error at once, with the Url to tell servers apart, and is kept for Single. Both outlets are needed. A test stuck on a timeout may never reach Single, and several tests read Requests directly. How visibly the test runner shows standard error still has to be checked.

Disposing the server while a reply is being written can also fault the loop. That is an ordinary end of a test, so the continuation returns quietly when the listener is no longer listening. The stored exception is written and read under the lock on Requests, like the list itself. The continuation runs on its own, so a Single call made right after the fault may still miss the cause; the message then simply omits that line.

With exactly one request Single returns that same entry, even if a fault was stored, so passing tests see no difference. On a mismatch it throws XunitException itself, the general xunit assertion failure, rather than the specific exception of Assert.Single; a test that catches the specific type would notice, though that is unlikely. A test should pin down the message for zero and for two requests, the unchanged return for one, and that disposing an idle server writes nothing to standard error.

@@ -31,6 +31,8 @@
         public readonly string Url;
         public readonly List<Received> Requests = new List<Received>();
         readonly HttpListener http = new HttpListener();
+        // The error that ended the loop early, or null. Guarded by the lock on Requests.
+        Exception failure;
 
         public LocalHttpServer(params (int status, string body)[] replies)
         {
@@ -72,13 +74,38 @@
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
-            });
+            }).ContinueWith(loop =>
+            {
+                // Dispose can cut a reply short. That is a normal end, not a fault to report.
+                if (!http.IsListening)
+                    return;
+                var cause = loop.Exception.GetBaseException();
+                lock (Requests)
+                    failure = cause;
+                // The client would only see a timeout, so the cause is written out at once.
+                Console.Error.WriteLine($"LocalHttpServer {Url} stopped answering: {cause}");
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public Received Single()
         {
             lock (Requests)
-                return Xunit.Assert.Single(Requests);
+            {
+                if (Requests.Count != 1)
+                    throw new Xunit.Sdk.XunitException(DescribeRequests());
+                return Requests[0];
+            }
+        }
+
+        // Must be called under the lock on Requests.
+        string DescribeRequests()
+        {
+            var text = new StringBuilder($"Expected exactly one request at {Url}, got {Requests.Count}.");
+            for (int i = 0; i < Requests.Count; i++)
+                text.AppendLine().Append($"  [{i}] {Requests[i].Method} {Requests[i].PathAndQuery} {Requests[i].Body}");
+            if (failure != null)
+                text.AppendLine().Append($"  The server stopped answering: {failure.Message}");
+            return text.ToString();
         }
 
         public void Dispose() => http.Close();
